When a cap drops below what the player currently has equipped, the town scene setup throws the difference away. A player carrying 14 bombs whose limit is now 10 ends up with 10, and the other 4 vanish instead of going back into the reserve. Stamina, bullets and hillKit lose their surplus the same way. Please make the setup return anything above a cap to the reserve it is refilled from: oil, boom, bullet or hillKit. Stamina goes back in whole units. Refilling a shortfall must keep working exactly as it does now. Players should not lose supplies they already own.

SceneIniProcess settles four supplies in turn: stamina, bombs, bullets and hillKit. For each one it compares the equipped amount with a cap. If the amount is at or over the cap, it is set to the cap. If it is under, the shortfall is drawn from a reserve pool: oil, boom, bullet or hillKit.

The two directions are not treated alike. Going up, every unit that reaches the equipped count is taken out of the reserve, so nothing is created or lost. Going down, the equipped count is simply overwritten and the reserve is never touched. Whatever was above the cap belongs to neither side afterwards, and that is the whole cause of the problem.

This is reachable because three of the caps are not constants. Each is a total plus a truncated percentage taken from CharacterPanel, through optionStamina, optionMaxboom and optionMaxbullet. When one of those percentages falls, which probably happens when the player changes equipment, the cap falls with it while the equipped amount stays where it was. The next run of this method then cuts the excess off. The hillKit cap is a literal 2, so a surplus there is less likely, but the clamp has the same flaw and I want one rule for all four.

Take bombs with a limit of 10, 14 equipped and 3 in boom. Under the present lines the first condition holds, currentBoomEx becomes 10, the second condition is false and boom stays at 3. The player owned 17 and now owns 13. Under the new lines the transfer comes out as minus 4, so currentBoomEx becomes 10 and boom becomes 7, and the sum is still 17.

Now the ordinary direction, with the same limit of 10, 4 equipped and 3 in boom. Today boomNeeded is 6, which is more than 3, so the second branch gives 7 equipped and an empty reserve. The new lines compute a shortfall of 6, see that it exceeds the reserve and move 3, which again gives 7 and 0. With 20 in boom both versions end at 10 equipped and 14 left.

The smallest fix would be one extra statement in each clamp branch, crediting the reserve before the overwrite. I don't favour that for the three counted supplies. The same seventeen lines already stand there three times with only the names and the limit changed, and the lost surplus is exactly the kind of omission that such copies hide. Deciding the amount in one place, and applying it as an addition on one side and a subtraction on the other, makes the sum hold by construction.

So I add a small private method, SupplyTransfer, that takes the limit, the equipped count and the reserve and returns a signed number of units. Positive means drawing from the reserve, negative means handing back. It returns a value instead of writing through ref parameters, because a property cannot be passed by ref and I would rather not tie this to how PlayerData declares its members. The callers keep the two plain assignments, which also read clearly.

Stamina stays outside that method. Its shortfall is already cast to int before use, so at least one of the values involved is probably fractional, and pushing oil through an int parameter could change how a fractional reserve is used up. I keep its comparison and its two outcomes written out, and only add the credit to oil in the branch that handles being at or over the cap.

For that credit I cast the difference to int, matching the whole units the refill already moves. With a cap of 120, stamina at 150 and oil at 5, today's result is 120 and 5; the new result is 120 and 35. If stamina is 150.5, the half unit above the cap is still dropped, since only 30 goes back. That is a deliberate limit, it is less than one unit, and the comment in the branch says so.

The second stamina condition can become a plain else. At present, once the first inner branch has run, staminaNeeded is reset to 0 and oil cannot be below 0 at that point, so the second inner branch runs only when the first did not. The resets exist purely to keep the two conditions apart and have no purpose once they are exclusive. The same holds for the outer pair, because after the clamp the value equals the cap and the less-than test fails.

There are boundaries worth keeping exact. When the equipped count equals the limit, the method returns 0 and both sides stay as they are, as now. When the shortfall equals the reserve, the full shortfall moves and the reserve reaches 0. If a reserve were ever negative while there is a shortfall, the present code adds that negative number to the equipped count and zeroes the reserve; returning the reserve as the transfer gives the same pair of results, so I am not altering that odd case by accident.

Running the method twice in a row should also be harmless for the counted supplies. After the first pass either the equipped count sits at its limit, in which case the next transfer is 0, or the reserve is empty, in which case there is nothing left to draw. A surplus that has gone back to the reserve is not pulled out again, because the equipped count is already full. If the cap rises later, the returned units are available to refill it, which is what a player would expect.

What a caller notices is limited to the reserve figures: after a cap drop, oil, boom, bullet or hillKit is higher than it would be today. The equipped amounts come out the same in every case, and the caps are computed by the same expressions. The comment at the top of the class and the summary on SceneIniProcess both describe a refill only, and the summary speaks of clamping, so both need to mention the return of surplus. The worked examples beside the stamina, bomb and hillKit steps get an over-the-cap case too.

Tests should pin both directions for each supply. For bombs and bullets I would assert the sum of equipped and reserve before and after, with the equipped count over, at and under the limit, and with a reserve both smaller and larger than the shortfall. For hillKit, 3 equipped and 1 in reserve should give 2 and 2, while 0 equipped and 1 in reserve should still give 1 and 0. For stamina, one whole-number surplus and one fractional surplus are enough to fix the rounding rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the town hub's interface from a single MonoBehaviour whose public event methods open and
  * close windows and change scenes. Start loads saved data and refills the equipped stamina, bombs,
- * bullets and hillKit from their reserve pools. It then sets the localized labels and, on a first
+ * bullets and hillKit from their reserve pools, and hands anything held above a cap back to them.
+ * It then sets the localized labels and, on a first
  * launch, opens a welcome dialog. DialogButtonEvent reads the is-flags to choose the portrait,
  * text and buttons, and sets stageNum, which EnterButtonEvent later reads; XButtonEvent returns
  * everything to the joystick state. Scene changes save through DataManager and Inventory first,
@@ -926,8 +927,9 @@
 	/// <summary>
 	/// Recomputes each cap as its total plus a percentage bonus, with the bonus truncated. For
 	/// example, totalHealth 200 with optionHealth 15 gives 200 + 30 = 230, and health is refilled
-	/// to that cap. Stamina, bombs and bullets are clamped to their caps and topped up from oil,
-	/// boom and bullet; the hillKit cap is fixed at 2.
+	/// to that cap. Stamina, bombs, bullets and hillKit are then settled against their caps: a
+	/// shortfall is topped up from oil, boom, bullet and hillKit, and a surplus above the cap goes
+	/// back to the same reserve. The hillKit cap is fixed at 2.
 	/// </summary>
 	public void SceneIniProcess() {
 		// Player Setting
@@ -936,87 +938,62 @@
 		// stamina Setting
 		PlayerData.Instance.currentMaxStamina = PlayerData.Instance.totalStamina + (int)(PlayerData.Instance.totalStamina * CharacterPanel.Instance.optionStamina * 0.01f);
 		if (PlayerData.Instance.currentStamina >= PlayerData.Instance.currentMaxStamina) {
+			// Example: a cap of 120 with current stamina 150 is 30 over. With oil 5, stamina becomes
+			// 120 and oil 35. Only whole units go back; a fraction above the cap is dropped.
+			PlayerData.Instance.oil += (int)(PlayerData.Instance.currentStamina - PlayerData.Instance.currentMaxStamina);
 			PlayerData.Instance.currentStamina = PlayerData.Instance.currentMaxStamina;
 		}
-		if (PlayerData.Instance.currentStamina < PlayerData.Instance.currentMaxStamina) {
-			int staminaNeeded = 0;
-			staminaNeeded = (int)(PlayerData.Instance.currentMaxStamina - PlayerData.Instance.currentStamina);
+		else {
 			// Example: a cap of 120 with current stamina 90 needs 30. With oil 50, stamina becomes
-			// 120 and oil 20. With oil 10, the second branch runs instead, making stamina 100 and
-			// oil 0. After the first branch runs, staminaNeeded is 0, so the second branch only runs
-			// when the first did not.
+			// 120 and oil 20. With oil 10, stamina becomes 100 and oil 0.
+			int staminaNeeded = (int)(PlayerData.Instance.currentMaxStamina - PlayerData.Instance.currentStamina);
 			if (staminaNeeded <= PlayerData.Instance.oil) {
 				PlayerData.Instance.currentStamina += staminaNeeded;
 				PlayerData.Instance.oil -= staminaNeeded;
-				staminaNeeded = 0;
-			}
-			if (staminaNeeded > PlayerData.Instance.oil) {
+			}
+			else {
 				PlayerData.Instance.currentStamina += PlayerData.Instance.oil;
 				PlayerData.Instance.oil = 0;
-				staminaNeeded = 0;
 			}
 		}
 		// boom Setting
 		PlayerData.Instance.currentLimitBoomEx = PlayerData.Instance.totalMaxBoom + (int)(PlayerData.Instance.totalMaxBoom * CharacterPanel.Instance.optionMaxboom * 0.01f);
-		if (PlayerData.Instance.currentBoomEx >= PlayerData.Instance.currentLimitBoomEx) {
-			PlayerData.Instance.currentBoomEx = PlayerData.Instance.currentLimitBoomEx;
-		}
-		if (PlayerData.Instance.currentBoomEx < PlayerData.Instance.currentLimitBoomEx) {
-			int boomNeeded = 0;
-			// Same pattern as stamina. A limit of 10 with 4 equipped needs 6; with a boom reserve
-			// of 3, equipped becomes 7 and the reserve 0.
-			boomNeeded = PlayerData.Instance.currentLimitBoomEx - PlayerData.Instance.currentBoomEx;
-			if (boomNeeded <= PlayerData.Instance.boom) {
-				PlayerData.Instance.currentBoomEx += boomNeeded;
-				PlayerData.Instance.boom -= boomNeeded;
-				boomNeeded = 0;
-			}
-			if (boomNeeded > PlayerData.Instance.boom) {
-				PlayerData.Instance.currentBoomEx += PlayerData.Instance.boom;
-				PlayerData.Instance.boom = 0;
-				boomNeeded = 0;
-			}
-		}
+		// A limit of 10 with 4 equipped needs 6; with a boom reserve of 3, equipped becomes 7 and
+		// the reserve 0. With 14 equipped and the same reserve, equipped becomes 10 and the
+		// reserve 7.
+		int boomMoved = SupplyTransfer(PlayerData.Instance.currentLimitBoomEx, PlayerData.Instance.currentBoomEx, PlayerData.Instance.boom);
+		PlayerData.Instance.currentBoomEx += boomMoved;
+		PlayerData.Instance.boom -= boomMoved;
 		// bullet Setting
 		PlayerData.Instance.currentLimitBulletEx = PlayerData.Instance.totalMaxBullet + (int)(PlayerData.Instance.totalMaxBullet * CharacterPanel.Instance.optionMaxbullet * 0.01f);
-		if (PlayerData.Instance.currentBulletEx >= PlayerData.Instance.currentLimitBulletEx) {
-			PlayerData.Instance.currentBulletEx = PlayerData.Instance.currentLimitBulletEx;
-		}
-		if (PlayerData.Instance.currentBulletEx < PlayerData.Instance.currentLimitBulletEx) {
-			int bulletNeeded = 0;
-			bulletNeeded = PlayerData.Instance.currentLimitBulletEx - PlayerData.Instance.currentBulletEx;
-			if (bulletNeeded <= PlayerData.Instance.bullet) {
-				PlayerData.Instance.currentBulletEx += bulletNeeded;
-				PlayerData.Instance.bullet -= bulletNeeded;
-				bulletNeeded = 0;
-			}
-			if (bulletNeeded > PlayerData.Instance.bullet) {
-				PlayerData.Instance.currentBulletEx += PlayerData.Instance.bullet;
-				PlayerData.Instance.bullet = 0;
-				bulletNeeded = 0;
-			}
-		}
+		int bulletMoved = SupplyTransfer(PlayerData.Instance.currentLimitBulletEx, PlayerData.Instance.currentBulletEx, PlayerData.Instance.bullet);
+		PlayerData.Instance.currentBulletEx += bulletMoved;
+		PlayerData.Instance.bullet -= bulletMoved;
 		// hillKit
-		if(PlayerData.Instance.currentHillKitEx >= 2) {
-			PlayerData.Instance.currentHillKitEx = 2;
-		}
 		// Example: 0 equipped and a reserve of 1 needs 2, which exceeds 1, so equipped becomes 1
-		// and the reserve 0.
-		if(PlayerData.Instance.currentHillKitEx < 2) {
-			int hillKitNeeded = 0;
-			hillKitNeeded = 2 - PlayerData.Instance.currentHillKitEx;
-			if(hillKitNeeded <= PlayerData.Instance.hillKit) {
-				PlayerData.Instance.currentHillKitEx += hillKitNeeded;
-				PlayerData.Instance.hillKit -= hillKitNeeded;
-				hillKitNeeded = 0;
-			}
-			if(hillKitNeeded > PlayerData.Instance.hillKit) {
-				PlayerData.Instance.currentHillKitEx += PlayerData.Instance.hillKit;
-				PlayerData.Instance.hillKit = 0;
-				hillKitNeeded = 0;
-			}
-		}
+		// and the reserve 0. With 3 equipped and a reserve of 1, both become 2.
+		int hillKitMoved = SupplyTransfer(2, PlayerData.Instance.currentHillKitEx, PlayerData.Instance.hillKit);
+		PlayerData.Instance.currentHillKitEx += hillKitMoved;
+		PlayerData.Instance.hillKit -= hillKitMoved;
 		pView.levelUpFx.SetActive(false);
+	}
+	/// <summary>
+	/// Returns how many units move from a reserve to the equipped count. A positive result is a
+	/// top-up, limited by what the reserve holds; a negative one is the surplus above the limit
+	/// going back. The caller adds it to the equipped count and subtracts it from the reserve, so
+	/// the sum of the two never changes.
+	/// </summary>
+	int SupplyTransfer(int limit, int equipped, int reserve) {
+		int needed = limit - equipped;
+		// At the limit this is 0; above it, the negative value hands the surplus back.
+		if (needed <= 0) {
+			return needed;
+		}
+		// A reserve smaller than the shortfall is used up completely.
+		if (needed > reserve) {
+			return reserve;
+		}
+		return needed;
 	}
 	/// <summary>
 	/// Fills fixed labels from LanguageData. uiText needs indices 0 to 30, with 29 skipped here.
